The second launch test chains four situations on one data folder: an index with no saved version, an unreadable status file, an index saved by another version, and a category the app has no card for. A failure in an early one hides the rest, and the test name doesn't say which broke. It also only counts five category cards, so a wrong card in place of a right one would pass. Each situation should stand and fail on its own, and the menu should be checked for the exact cards in weight order, with no existing check lost.

The long test writes an empty file index, starts the app, then overwrites the package status file in the same folder and starts again. It goes on to change the saved version and start a third time, and finally adds a category and starts a fourth time. Each step inherits whatever the previous one left behind, and xunit stops at the first failing assertion. If the first index is not replaced, the run says nothing about the unreadable status file, the other version or the unknown category.

The name shows the same problem from the other side. It joins several statements into one sentence and does not tell the case where the index was saved by another version apart from the one with no saved version, a distinction only a comment in the body spells out. Someone reading a failed run has to find the assertion line to know which behaviour is meant.

The second weakness is the card check. Both menu checks in that test assert that five lines contain image=category_. The first test in the class is stricter: it expects category_15, category_17, category_19, category_18 and category_16, in that order. The later checks therefore guard less than the file already knows how to express.

The difference is easy to see with values. Suppose the added category with key 20 did reach the menu and pushed out the last card, giving category_20, category_15, category_17, category_19 and category_18. Today's count is 5 and the assertion passes, although this is exactly the fault the case is about. Compared with the expected sequence, the same menu fails at the first element, category_20 against category_15. A menu holding the five right cards in the right order passes under both forms, so the stricter check asks nothing new of a correct app.

I split the long test into four facts. The first keeps writing an empty index into a folder that has no saved version. The other three begin with a normal start that reaches the menu, because they each need something that start leaves behind: a status file to spoil, a preferences file with the version to alter, or a category status file and an index to extend. That opening start takes the place of the steps they used to inherit.

An alternative is to keep one test and only label its parts, or to collect the failures and report them together. Labels would not stop an early failure from hiding the later cases, and collecting failures would still let one situation's damage leak into the next. A theory with a parameter per situation does not fit either, since the preparation and the assertions differ in each case and would turn into branches inside the test.

Separate tests depend on each one getting a clean data folder. xunit builds a new instance of the class for every test, and data comes from the base class, so a fresh folder per instance is probably already the arrangement; that still has to be checked before relying on it. The first fact is the one that would notice, because it assumes that no current version is saved before its start.

The start that only waits for the main menu appears three times in the long test's neighbourhood and would appear more often after the split. I put it into one private method, StartToMenu, which starts the app, waits for the laid-out menu and disposes the driver. The second start in the first test uses it as well, since that block does the same thing and looks at nothing on the screen. Starts that inspect the menu or the log keep their own using block, because they need the driver or the returned lines.

The empty index text is written twice, character for character, so it becomes a constant, EmptyIndex. The expected card names become CategoryCards, shared by the first test and the two facts that look at the menu. That keeps the order in one place; if the weights ever change, there is one list to correct. Neither name needs to be seen outside the class, so both stay private.

Every existing assertion survives. The index must again contain cMix765 in both replacement cases, the log must still mention that PackageStatus.xml could not be loaded, that file must hold key 765 afterwards, the version must be back at 1, and key 20 must still be in the category status file. The last one matters because it shows the category was left out of the menu rather than wiped from the data. The only assertions that change are the two counts, and they become stricter.

The unknown category case has one delicate point. Its text is inserted into the category status file, and the index must then carry the new length, which the existing code sets from FileInfo. I leave that preparation as it is and keep the comment about the size beside it. What changes is the history before it: it now follows a single ordinary start instead of three starts with repairs. The index written by a first start should already list PackageCategoryStatus.xml, and the Single call fails loudly if it does not, so a wrong assumption there cannot pass silently.

The price is running time. The four situations used to need four starts in total, and they now need seven: one for the first fact and two for each of the others. I accept three extra starts for independent results. Tests within one class run one after another in xunit, so the split does not make these facts compete with each other or with the first test, whose splash check is sensitive to a loaded machine. To confirm the split, each fact should pass when run alone as well as with the whole class.

@@ -13,6 +13,20 @@
     /// </summary>
     public class LaunchTests : AppDataTests
     {
+        private const string EmptyIndex = "<?xml version=\"1.0\" encoding=\"utf-8\"?><FileInfoCollection fileCount=\"0\"></FileInfoCollection>";
+
+        // The cards of the main menu, in weight order.
+        private static readonly string[] CategoryCards = { "category_15", "category_17", "category_19", "category_18", "category_16" };
+
+        /// <summary>Starts the app on the data folder and ends it once the main menu is laid out.</summary>
+        private void StartToMenu()
+        {
+            using (var app = AppDriver.Start(data))
+            {
+                app.ScreenUntil(line => line.Contains(AppDriver.MenuLaidOut));
+            }
+        }
+
         [Fact]
         public void FirstStartSetsUpTheDataThenTheSplashGivesWayToTheCategoriesAndASecondStartKeepsTheFiles()
         {
@@ -34,9 +48,7 @@
                 var menu = app.ScreenUntil(line => line.Contains(AppDriver.MenuLaidOut));
                 Assert.InRange(AppDriver.ScreenUptime(menu) - displayed, 1500, 10000);
                 Assert.DoesNotContain(menu, line => line.Contains("desc=\"Splash"));
-                Assert.Equal(
-                    new[] { "category_15", "category_17", "category_19", "category_18", "category_16" },
-                    menu.Where(line => line.Contains("image=category_")).Select(AppDriver.Image));
+                Assert.Equal(CategoryCards, menu.Where(line => line.Contains("image=category_")).Select(AppDriver.Image));
             }
 
             Assert.All(statusFiles, name => Assert.True(File.Exists(Path.Combine(files, name)), name));
@@ -44,49 +56,59 @@
             Assert.Equal("1", (string)version.Attribute("value"));
 
             var written = statusFiles.ToDictionary(name => name, name => File.GetLastWriteTimeUtc(Path.Combine(files, name)));
-            using (var app = AppDriver.Start(data))
-            {
-                app.ScreenUntil(line => line.Contains(AppDriver.MenuLaidOut));
-            }
+            StartToMenu();
             Assert.All(statusFiles, name => Assert.Equal(written[name], File.GetLastWriteTimeUtc(Path.Combine(files, name))));
         }
 
         [Fact]
-        public void AStartWithoutTheCurrentVersionSavedReplacesTheFileIndexAnUnreadableStatusFileIsResetAndAnUnknownCategoryIsLeftOut()
+        public void AStartWithoutASavedVersionReplacesTheFileIndex()
         {
             var files = Path.Combine(data, "files");
             Directory.CreateDirectory(files);
-            File.WriteAllText(Path.Combine(files, "FileSystem.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><FileInfoCollection fileCount=\"0\"></FileInfoCollection>");
-            using (var app = AppDriver.Start(data))
-            {
-                app.ScreenUntil(line => line.Contains(AppDriver.MenuLaidOut));
-            }
+            File.WriteAllText(Path.Combine(files, "FileSystem.xml"), EmptyIndex);
+            StartToMenu();
             Assert.Contains("name=\"cMix765\"", File.ReadAllText(Path.Combine(files, "FileSystem.xml")));
+        }
+
+        [Fact]
+        public void AnUnreadableStatusFileIsReset()
+        {
+            var files = Path.Combine(data, "files");
+            StartToMenu();
 
             File.WriteAllText(Path.Combine(files, "PackageStatus.xml"), "not a status file");
             using (var app = AppDriver.Start(data))
             {
                 var menu = app.ScreenUntil(line => line.Contains(AppDriver.MenuLaidOut));
-                Assert.Equal(5, menu.Count(line => line.Contains("image=category_")));
+                Assert.Equal(CategoryCards, menu.Where(line => line.Contains("image=category_")).Select(AppDriver.Image));
                 Assert.Contains(app.Log, line => line.Contains("Could not properly load the XML file : PackageStatus.xml"));
             }
             Assert.Contains("key=\"765\"", File.ReadAllText(Path.Combine(files, "PackageStatus.xml")));
+        }
 
-            // An index saved by another version is replaced as well.
+        [Fact]
+        public void AnIndexSavedByAnotherVersionIsReplaced()
+        {
+            var files = Path.Combine(data, "files");
+            StartToMenu();
+
             var prefs = Path.Combine(data, "shared_prefs", "MainActivity.xml");
             var preferences = XDocument.Load(prefs);
             preferences.Root.Elements("int").Single(e => (string)e.Attribute("name") == "version").SetAttributeValue("value", "7");
             preferences.Save(prefs);
-            File.WriteAllText(Path.Combine(files, "FileSystem.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><FileInfoCollection fileCount=\"0\"></FileInfoCollection>");
-            using (var app = AppDriver.Start(data))
-            {
-                app.ScreenUntil(line => line.Contains(AppDriver.MenuLaidOut));
-            }
+            File.WriteAllText(Path.Combine(files, "FileSystem.xml"), EmptyIndex);
+            StartToMenu();
             Assert.Contains("name=\"cMix765\"", File.ReadAllText(Path.Combine(files, "FileSystem.xml")));
             Assert.Contains("value=\"1\"", File.ReadAllText(prefs));
+        }
 
-            // A category the app has no card for is left out of the menu. (The index keeps each
-            // file's size, which the new text must have there too.)
+        [Fact]
+        public void ACategoryWithoutACardIsLeftOutOfTheMenu()
+        {
+            var files = Path.Combine(data, "files");
+            StartToMenu();
+
+            // The index keeps each file's size, which the new text must have there too.
             var categoryStatus = Path.Combine(files, "PackageCategoryStatus.xml");
             File.WriteAllText(categoryStatus, File.ReadAllText(categoryStatus).Replace("<Items>",
                 "<Items><Item key=\"20\" name=\"Sea Songs\" weight=\"5\"><PackageKeys><PackageKey>765</PackageKey></PackageKeys></Item>"));
@@ -97,7 +119,7 @@
             using (var app = AppDriver.Start(data))
             {
                 var menu = app.ScreenUntil(line => line.Contains(AppDriver.MenuLaidOut));
-                Assert.Equal(5, menu.Count(line => line.Contains("image=category_")));
+                Assert.Equal(CategoryCards, menu.Where(line => line.Contains("image=category_")).Select(AppDriver.Image));
             }
             Assert.Contains("key=\"20\"", File.ReadAllText(categoryStatus));
         }
